The skill red dot lights as soon as the player can afford a single level, so wherever levels are cheap compared with the stock it is lit almost constantly and means little. Let each dot be set up to wait until several levels are affordable, with today's behaviour as the default.

For a skill below SkillLevelLimit, the check compares ganwuAmount with the exp for exactly one level, the one starting at currentLevel. One level is therefore the only threshold a dot can express. A player who holds a reasonable stock of the item probably sees the dot return after every level-up, and a designer who wants a quieter dot has nothing to adjust. The component already exposes mySkillInfoList as a public field for setup, so a public myLevelUpCount beside it is the natural place for this choice.

I prefer counting levels to a fixed item reserve or a multiplier on the next cost. The cost is looked up per level, so a flat reserve would mean something different at each level, and a multiplier would only approximate the real price. Summing GetLevelUpExp over the coming levels gives the true figure. needExp starts as the cost at currentLevel, as now, and a loop adds the following levels, so the final comparison with ganwuAmount stays as it is.

Take a skill at level 5 with a limit of 10, where levels 5, 6 and 7 cost 200, 220 and 240. Owning 250 lights the dot today. With a count of 1 the loop never runs, needExp stays 200, and the dot still lights. With a count of 3, needExp becomes 660, so 250 leaves it dark and 660 lights it. The sum must also stop at the limit: at level 9 with a limit of 10, a count of 3 should ask only for the level 9 cost, otherwise the last levels would demand exp that can never be spent. Zero or a negative count skips the loop too, so it acts as 1.

The field initialiser is 1, and Unity keeps that value for prefabs saved without the field, so existing dots should behave as before. The skill panel and the detail panel both call SetSkillKind with a kind and a slot, and neither has to change. The header comment speaks of paying for the next level only, so it needs to mention the count. A test should pin down the default, a count of 3 just under and exactly at the summed cost, and the cut-off one level below the limit.

@@ -1,7 +1,8 @@
 /*
  * A red dot that lights when a watched skill slot holds a skill still below the SkillLevelLimit of
  * the player's Jingjie entry, and the player owns enough of the Const.GanwuId item to pay the exp
- * for the next level. It refreshes on three signals: the global skill level-up event, a skill
+ * for the next myLevelUpCount levels, one by default.
+ * It refreshes on three signals: the global skill level-up event, a skill
  * change in a watched kind, and a change in the Const.GanwuId count. Awake hooks the global event,
  * HandlePlayerUpdate hooks the player events, and OnDestroy unhooks all of them.
  */
@@ -22,6 +23,12 @@
     }
 
     public List<SkillInfo> mySkillInfoList;
+
+    /// <summary>
+    /// How many levels in a row the player must be able to pay for before the dot lights. Levels
+    /// past the SkillLevelLimit are not counted, and values below 1 act as 1.
+    /// </summary>
+    public int myLevelUpCount = 1;
 
     void Awake()
     {
@@ -110,7 +117,13 @@
                 if (currentLevel < playerJingjieInfo.SkillLevelLimit)
                 {
                     var ganwuAmount = MeManager.MainPlayer.GetItemAmount(Const.GanwuId);
-                    var needExp = ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(LevelExpParser.PLAYER_SKILL_LEVEL_UP_ID, currentLevel);
+                    var levelExpParser = ConfigManager.Instance.GetParser<LevelExpParser>();
+                    var needExp = levelExpParser.GetLevelUpExp(LevelExpParser.PLAYER_SKILL_LEVEL_UP_ID, currentLevel);
+                    // Add the cost of the further levels asked for, stopping at the limit.
+                    for (var level = currentLevel + 1; level < currentLevel + myLevelUpCount && level < playerJingjieInfo.SkillLevelLimit; level++)
+                    {
+                        needExp += levelExpParser.GetLevelUpExp(LevelExpParser.PLAYER_SKILL_LEVEL_UP_ID, level);
+                    }
                     if(ganwuAmount >= needExp)
                         return true;
                 }
